The modifier choice lists can end up with more than one choice of a group in the selected list, or show two radio buttons checked at once. Each list keeps its current pick as a reference to a row view. That reference is lost whenever a fresh list is built for the same group, and it goes stale when a row view is reused for another choice. The shared selected list should be the only record of a group's choice. Every visible row should always match it, and the default first choice should only be added while the group has nothing chosen.

Today the adapter keeps its single-choice behaviour in a private `RadioButton selected` field. It also keeps the chosen supplementpriceid in ItemDetails.listselectedarray. On a tap, when `selected` is set, either click handler removes every id of this group from the shared list and unchecks whatever view `selected` points at. It then adds the tapped id, checks the tapped button and remembers it. When row 0 is bound, the preselection for `tid == 1` adds the first id, but only while `selected == null`.

The weak spot is that `selected` is per adapter instance and per view, while the real choice lives in the shared list. A new adapter for the same group starts with `selected == null`. We know that the modifier row adapter creates a new `adpmodifiersub` for its sub list when it binds a row. So whenever that outer row is bound again, the fresh inner adapter binds row 0 and adds the first id again, even if the user already picked another choice.

Take ids 11, 12 and 13 with tid 1, and suppose the user has picked 12. Under the present lines a rebind adds "11", so the list holds 12 and 11. Both radio buttons render checked, because `Checked` comes from `Contains`. With the new lines the group's choice is read from the shared list. Row 1 is already selected there, so nothing is added, and only row 1 is checked.

The second cause is that `selected` names a view, not a choice. Suppose the chosen row's view is recycled to show another row, and the chosen row is then bound into a different view. That second view shows it checked, because its id is still in the list. A later tap removes the group's ids and unchecks the stale `selected` view, which now shows an unrelated, already unchecked row. The view that still displays the old choice stays checked on screen although its id is gone. The list data is right, but the screen shows two checked buttons until something rebinds. The tap handlers also copy the same swap logic twice, and the text handler reads the id from the TextView's Tag.

I want the shared list to be the single source of truth for the group. The adapter gets a helper that returns the position of the first choice whose id is in ItemDetails.listselectedarray, or -1. A second helper makes a given position the group's only entry and then calls NotifyDataSetChanged. Because GetView already derives `radiosub.Checked` from the list, a rebind after every change is enough to keep all visible rows right, whichever views they happen to sit in. The `selected` field goes away entirely, so there is no view reference to go stale.

One alternative the code suggests is to keep `selected` and look it up again by Tag. But Tags move with recycling exactly like the views do, and that would still fail for a second adapter instance. Another is to record the selection in a static on the adapter. That would merge different groups, since `strfoodid` and `name` already show how statics leak across instances. Deriving the state from listselectedarray avoids both problems and needs no new shared storage.

For the click handlers I fill in the empty adpmodifiersubViewHolder. It gets the radio button, the two text views and the position the row currently shows. It is stored in `view.Tag` when the view is inflated. It already derives from Java.Lang.Object, so it can live in a view Tag and come back as the same managed instance.

The three Click handlers are still attached only once, when the view is made, as today. They close over the holder rather than over a captured button. On each bind GetView writes the current position into the holder, so a recycled view always selects the row it displays now. Both handlers reduce to a call to the selecting helper with `holder.position`.

The preselection keeps its place and timing: it still happens when row 0 is bound and tid converts to 1. The guard changes from `selected == null` to "no choice of this group is in the list". I move it ahead of the line that sets `radiosub.Checked`, so row 0 reflects the id it has just added. Previously it set `Checked = true` directly. The outcome on screen is the same, but it now comes from the list like every other row.

Edge cases. Tapping the already-chosen row removes the group's ids and adds the same id back, exactly what the present code ends with. An out-of-range position is ignored, though with positions written at bind time that should not happen. An empty list never binds a row, so it never preselects.

A RadioButton checks itself on click before the handler runs. The rebind then sets every row's state from the list, so a stray visual check cannot survive. If a group had picked up two ids under the old behaviour, the first matching position counts as the choice. The next tap clears both, because the removal still matches on all of the group's ids.

Things that stay as they are: the Tags on the radio button and text views still carry supplementpriceid. The row layout and view ids are unchanged, the constructor signature is unchanged, and the ids still go into ItemDetails.listselectedarray as strings, in the same format. The two places that construct this adapter need nothing new. The unused CheckChangeListener and its statics are not involved and stay untouched. The field comment and the other comments that mention `selected` or say what the handlers uncheck need rewording, because they would otherwise describe the removed field.

A test should pin down the main case. Build an adapter over three choices with tid 1, put the second id in listselectedarray, and bind row 0: the list must still hold only that id. Also create two adapters over the same group and bind row 0 on each: the first id must appear only once.

For the recycling case, bind rows, pick one, then simulate reusing its view for another position. Tap a third row and check that exactly one id of the group remains. Every rebound row's Checked must equal whether its id is in the list.

Calling NotifyDataSetChanged on each tap redraws the group's rows. These lists are short groups of modifier choices, so the cost is negligible, and it is the standard way for a BaseAdapter to push a state change to its views.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Adapter for one modifier group's choices, acting as a single-choice group with the chosen
-    /// supplementpriceid kept in ItemDetails.listselectedarray.
+    /// supplementpriceid kept in ItemDetails.listselectedarray. That list is the only record of
+    /// the choice: rows, recycled views and new adapters for the same group all read it from there.
     /// </summary>
     public class adpmodifiersub : BaseAdapter<StructureSubsupplement>
     {
@@ -23,11 +24,6 @@
         public static string strfoodid = "";
         public static string name = "";
         private View view;
-        /// <summary>
-        /// The radio button currently checked in this group; a new choice unchecks it and removes
-        /// the group's ids from the shared list.
-        /// </summary>
-        RadioButton selected;
 
         public adpmodifiersub(Activity _context, List<StructureSubsupplement> _list)
         {
@@ -54,84 +50,97 @@
             View convertView, ViewGroup parent)
         {
             view = convertView;
+            adpmodifiersubViewHolder holder;
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.adpmodifiersub, parent, false);
+                holder = new adpmodifiersubViewHolder();
+                holder.radiosub = view.FindViewById<RadioButton>(Resource.Id.radiosub);
+                holder.txtsubname = view.FindViewById<TextView>(Resource.Id.txtsubname);
+                holder.txtsubprice = view.FindViewById<TextView>(Resource.Id.txtsubprice);
+                // Handlers are added once, when the view is made; a recycled view keeps them and
+                // they read the row it shows now from the holder.
+                holder.radiosub.Click += (sender, e) => Radiosub_Click(sender, e, holder);
+                holder.txtsubname.Click += (sender, e) => Txtsubname_Click(sender, e, holder);
+                holder.txtsubprice.Click += (sender, e) => Txtsubname_Click(sender, e, holder);
+                view.Tag = holder;
+            }
+            else
+            {
+                holder = (adpmodifiersubViewHolder)view.Tag;
+            }
+            holder.position = position;
+
+            var mitems = this[position];
+
+            // When tid is 1 the first choice is preselected and its id is added, but only while the
+            // group has no choice in the shared list: binding row 0 again, or a new adapter for the
+            // same group, leaves an existing choice as it is.
+            if (Common.ConvertToInt(mitems.tid) == 1 && position == 0 && SelectedPosition() == -1)
+            {
+                ItemDetails.listselectedarray.Add(mitems.supplementpriceid.ToString());
             }
 
-            var mitems = this[position];
-            RadioButton radiosub = view.FindViewById<RadioButton>(Resource.Id.radiosub);
+            RadioButton radiosub = holder.radiosub;
             radiosub.Tag = mitems.supplementpriceid;
             // A recycled view shows this choice's own state: checked only while its id is selected.
             radiosub.Checked = ItemDetails.listselectedarray.Contains(mitems.supplementpriceid.ToString());
-            // Handlers are added once, when the view is made; a recycled view keeps them.
-            if (convertView == null)
-                radiosub.Click += Radiosub_Click;
 
-            // When tid is 1 the first choice is preselected and its id is added, once: a group that
-            // already has a choice is left as it is when row 0 is bound again.
-            if (Common.ConvertToInt(mitems.tid) == 1 && position == 0 && selected == null)
-            {
-                radiosub.Checked = true;
-                ItemDetails.listselectedarray.Add(mitems.supplementpriceid.ToString());
-                selected = radiosub;
-            }
-
-            TextView txtsubname = view.FindViewById<TextView>(Resource.Id.txtsubname);
+            TextView txtsubname = holder.txtsubname;
             txtsubname.Text = (mitems.supplementname).ToString();
             txtsubname.Tag = mitems.supplementpriceid;
-            if (convertView == null)
-                txtsubname.Click += (sender, e) => Txtsubname_Click(sender, e, radiosub);
 
-
-
-            TextView txtsubprice = view.FindViewById<TextView>(Resource.Id.txtsubprice);
+            TextView txtsubprice = holder.txtsubprice;
             txtsubprice.Text = (mitems.supplementprice).ToString();
             txtsubprice.Tag = mitems.supplementpriceid;
-            if (convertView == null)
-                txtsubprice.Click += (sender, e) => Txtsubname_Click(sender, e, radiosub);
             return view;
         }
 
         /// <summary>
-        /// Tapping a name or price picks that row: the previous choice is removed from the list and
-        /// unchecked before the new one goes in.
+        /// The position of the choice of this group whose id is in ItemDetails.listselectedarray,
+        /// or -1 when the group has no choice there yet.
         /// </summary>
-        void Txtsubname_Click(object sender, EventArgs e, RadioButton radiosub)
+        int SelectedPosition()
         {
-            var name = ((TextView)sender).Tag.ToString();
-            if (selected != null)
+            for (int i = 0; i < list.Count; i++)
             {
-                // The group's earlier choice is found by its ids, not by the view's Tag, which a
-                // recycled row may have changed.
-                ItemDetails.listselectedarray.RemoveAll(id => list.Exists(s => s.supplementpriceid.ToString() == id));
-                selected.Checked = false;
+                if (ItemDetails.listselectedarray.Contains(list[i].supplementpriceid.ToString()))
+                    return i;
             }
+            return -1;
+        }
 
-            ItemDetails.listselectedarray.Add(name.ToString());
-            radiosub.Checked = true;
-            selected = radiosub;
+        /// <summary>
+        /// Makes the choice at position the group's only id in ItemDetails.listselectedarray and
+        /// rebinds the rows, so every visible radio button matches the list.
+        /// </summary>
+        void SelectPosition(int position)
+        {
+            if (position < 0 || position >= list.Count)
+                return;
 
+            // The group's earlier choice is found by its ids, not by any view, so it goes even when
+            // its row is off screen, recycled, or was chosen through another adapter.
+            ItemDetails.listselectedarray.RemoveAll(id => list.Exists(s => s.supplementpriceid.ToString() == id));
+            ItemDetails.listselectedarray.Add(list[position].supplementpriceid.ToString());
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Tapping a name or price picks the row the view shows now: the group's previous choice is
+        /// removed from the list before the new one goes in, and the rows are redrawn from the list.
+        /// </summary>
+        void Txtsubname_Click(object sender, EventArgs e, adpmodifiersubViewHolder holder)
+        {
+            SelectPosition(holder.position);
         }
         /// <summary>
         /// Same swap as for a text tap, so at most one id from this adapter's choices stays
         /// selected at a time.
         /// </summary>
-        private void Radiosub_Click(object sender, EventArgs e)
+        private void Radiosub_Click(object sender, EventArgs e, adpmodifiersubViewHolder holder)
         {
-            var r = (RadioButton)sender;
-
-            if (selected != null)
-            {
-                // The group's earlier choice is found by its ids, not by the view's Tag, which a
-                // recycled row may have changed.
-                ItemDetails.listselectedarray.RemoveAll(id => list.Exists(s => s.supplementpriceid.ToString() == id));
-                selected.Checked = false;
-            }
-
-            ItemDetails.listselectedarray.Add(((RadioButton)r).Tag.ToString());
-            r.Checked = true;
-            selected = r;
+            SelectPosition(holder.position);
         }
 
         private class CheckChangeListener : Java.Lang.Object, CompoundButton.IOnCheckedChangeListener
@@ -178,5 +187,12 @@
     }
     class adpmodifiersubViewHolder : Java.Lang.Object
     {
+        public RadioButton radiosub;
+        public TextView txtsubname;
+        public TextView txtsubprice;
+        /// <summary>
+        /// The row the view was last bound to; the click handlers select this row.
+        /// </summary>
+        public int position;
     }
 }
